The Paris level's setup data is scattered through long runs of hand-written calls: two dozen separate Add lines for decor keys and counts, positional assignments for the decor counts, inline array literals for background events, a bare 111 repeated in two methods, and two nearly identical branches in the event decor code that differ only in the unit name. Adding or retuning a Paris object means hunting through these calls, and a duplicated key is only discovered when the level loads. The level's data should be described once, in readable tables, and every method should keep giving callers exactly what it gives today.

The class answers the ILevel questions for Paris by writing into collections that the caller passes in. AddDecor makes 24 separate objsOnLevel.Add calls, starting with 111 and ending with 1049. SetDecorCount assigns four slots of values indexed by DecorType. SetBackground builds two fresh int arrays inline. SetKeyPath copies CELL.LEVEL.PARIS.keyPath and then adds key 111 from CELL.keyPath. CreateEventDecor picks an offset and then, in one of two branches, adds a CellUnit named either doorP_sp or enterP.

None of this is wrong, but the level's content is data, and here that data lives in the middle of the code. The decor list is the clearest case. The pairs are hard to scan because every line repeats the call, the counts fall into groups of 10, 25 and 1 that the layout hides, and the shared key 111 appears once as a literal in AddDecor and twice in SetKeyPath with nothing tying the occurrences together. The event decor method duplicates a whole CellUnit construction just to vary one string, so any change to the position vectors has to be made twice.

I want the Paris content declared once at the top of the class. One named constant holds the shared key. A two-column int table holds the decor keys and counts in their current order. A second two-column table holds the DecorType index and count pairs. Two readonly arrays hold the common and special event ids. Named constants hold the two unit names and the index that selects the door. The methods then become short loops or lookups over those declarations.

I use plain two-dimensional int arrays, not tuples or a small struct, because the project may compile under an older C# level and the file has no other types of its own. A Dictionary<int, int> literal is also out. It would silently decide ordering and duplicate handling for me, and AddDecor has to keep calling Add on the caller's dictionary in the same order it does now, so the throwing behaviour and the insertion order stay exactly as they are. I keep the rows in the existing sequence: 111 first, then 1040 and 1042 through 1045, then 1151 to 1155, 1163 to 1165, 1057 and 1058, 1157 to 1161, and finally 1047, 1048 and 1049. I group several pairs on a line so the count groups stand out.

For SetDecorCount the table stores (int)DecorType.LEFT and the other casts as its first column. The loop writes values[index] = count in the same order as the four assignments it replaces: LEFT gets 5, MIDDLE 3, RIGHT 9, ALL 6. The existing caveat still holds, that values must be long enough for every index, and I keep it in the comment. The remark about MIDDLE being 3 moves next to the table, where the number now stands.

SetBackground creates new arrays on every call today, so a caller can modify what it receives without harming later calls. If I handed out the static arrays directly, one caller changing an element would corrupt Paris for everyone after it. So I return clones. The contents stay { 1040, 1041, 1150 } and { 1047, 1056, 1156 }, and each call still gets arrays of its own.

In SetKeyPath only the literal changes. Both the key and the CELL.keyPath lookup use sharedKey, which is 111, so the dictionary ends up with the same entries and still throws when 111 is already there. The comment about that is reworded to name the shared key.

CreateEventDecor keeps its early return and its offset choice untouched. The two branches collapse into one Add whose name is chosen by comparing i with doorEventIndex, which is 2. The two trailing vectors become Vector3.zero. That is the same value as new Vector3(0f, 0f, 0f) and comes from UnityEngine, which the file already imports. I update the comment so it still states that an i of 2 adds doorP_sp and any other i adds enterP.

Two examples. Take backgroundPos (0, 5, 0), i of 2, isLast false and no event running. Both today and after the change, this adds doorP_sp at (0, 3.76, 0) followed by two zero vectors. With i of 0 and isLast true, both versions add enterP at (0, 5.5, 0) and clear isEventStarted. For AddDecor on an empty dictionary, both versions produce 24 entries in the same order, with 111 mapped to 1 first and 1049 mapped to 1 last. If the dictionary already holds 1040, both throw at that key, after 111 has been inserted.

One edge case is new. A duplicate row inside decorTable itself would throw from Dictionary.Add exactly as a duplicated Add line does today, so I mention it in the comment rather than adding a separate check. The static initialisers depend on DecorType being an enum whose values can be cast to int. That is already how the indexing works, so it costs nothing new.

Tests should compare the outputs against the current literal values. That means the full key and count sequence of AddDecor, including its order; the four values slots; the two event arrays, plus a check that changing a returned array does not affect the next call; and the name and position CreateEventDecor produces for i of 2 and for another i, both with and without isLast. The factory still builds the class with its parameterless constructor, and the public surface is unchanged, so nothing outside needs to change.

@@ -13,49 +13,61 @@
     Vector3 eventDecorOffset = new Vector3(0f, 1.24f, 0f);
     Vector3 lastEventDecorOffset = new Vector3(0f, -0.5f, 0f);
 
+    // Shared key added next to the Paris entries.
+    const int sharedKey = 111;
+    // An event index of this value adds the door unit instead of the entrance unit.
+    const int doorEventIndex = 2;
+    const string doorUnitName = "doorP_sp";
+    const string enterUnitName = "enterP";
+
+    // Key-to-count pairs, in the order they are added to the caller's dictionary.
+    static readonly int[,] decorTable =
+    {
+        { sharedKey, 1 },
+        { 1040, 10 }, { 1042, 10 }, { 1043, 10 }, { 1044, 10 }, { 1045, 10 },
+        { 1151, 25 }, { 1152, 25 }, { 1153, 25 }, { 1154, 25 }, { 1155, 25 },
+        { 1163, 25 }, { 1164, 25 }, { 1165, 25 },
+        { 1057, 10 }, { 1058, 10 },
+        { 1157, 25 }, { 1158, 25 }, { 1159, 25 }, { 1160, 25 }, { 1161, 25 },
+        { 1047, 10 }, { 1048, 10 }, { 1049, 1 }
+    };
+
+    // DecorType-to-count pairs; the MIDDLE count is 3 here.
+    static readonly int[,] decorCountTable =
+    {
+        { (int)DecorType.LEFT, 5 },
+        { (int)DecorType.MIDDLE, 3 },
+        { (int)DecorType.RIGHT, 9 },
+        { (int)DecorType.ALL, 6 }
+    };
+
+    static readonly int[] commonEventIds = { 1040, 1041, 1150 };
+    static readonly int[] specialEventIds = { 1047, 1056, 1156 };
+
     public void AddDecor(ref Dictionary<int, int> objsOnLevel)
     {
         // Each key may appear only once, since Dictionary.Add throws if objsOnLevel already
-        // contains it.
-        objsOnLevel.Add(111, 1);
-        objsOnLevel.Add(1040, 10);
-        objsOnLevel.Add(1042, 10);
-        objsOnLevel.Add(1043, 10);
-        objsOnLevel.Add(1044, 10);
-        objsOnLevel.Add(1045, 10);
-        objsOnLevel.Add(1151, 25);
-        objsOnLevel.Add(1152, 25);
-        objsOnLevel.Add(1153, 25);
-        objsOnLevel.Add(1154, 25);
-        objsOnLevel.Add(1155, 25);
-        objsOnLevel.Add(1163, 25);
-        objsOnLevel.Add(1164, 25);
-        objsOnLevel.Add(1165, 25);
-        objsOnLevel.Add(1057, 10);
-        objsOnLevel.Add(1058, 10);
-        objsOnLevel.Add(1157, 25);
-        objsOnLevel.Add(1158, 25);
-        objsOnLevel.Add(1159, 25);
-        objsOnLevel.Add(1160, 25);
-        objsOnLevel.Add(1161, 25);
-        objsOnLevel.Add(1047, 10);
-        objsOnLevel.Add(1048, 10);
-        objsOnLevel.Add(1049, 1);
+        // contains it or if decorTable lists it twice.
+        for (int i = 0; i < decorTable.GetLength(0); i++)
+        {
+            objsOnLevel.Add(decorTable[i, 0], decorTable[i, 1]);
+        }
     }
 
     public void SetDecorCount(ref int[] values)
     {
-        // The MIDDLE count is 3 here; values must be long enough for each DecorType index.
-        values[(int)DecorType.LEFT] = 5;
-        values[(int)DecorType.MIDDLE] = 3;
-        values[(int)DecorType.RIGHT] = 9;
-        values[(int)DecorType.ALL] = 6;
+        // values must be long enough for each DecorType index listed in decorCountTable.
+        for (int i = 0; i < decorCountTable.GetLength(0); i++)
+        {
+            values[decorCountTable[i, 0]] = decorCountTable[i, 1];
+        }
     }
 
     public void SetBackground(out int[] commonEvent, out int[] specialEvent)
     {
-        commonEvent = new int[] { 1040, 1041, 1150 };
-        specialEvent = new int[] { 1047, 1056, 1156 };
+        // Copies keep callers from changing the shared tables.
+        commonEvent = (int[])commonEventIds.Clone();
+        specialEvent = (int[])specialEventIds.Clone();
     }
 
     public void SetKeyPath(ref Dictionary<int, string> constDictionary)
@@ -64,9 +76,9 @@
         {
             constDictionary.Add(f.Key, f.Value);
         }
-        // Throws if key 111 is already present from the Paris table or from the caller's
-        // dictionary.
-        constDictionary.Add(111, CELL.keyPath[111]);
+        // Throws if the shared key (111) is already present from the Paris table or from the
+        // caller's dictionary.
+        constDictionary.Add(sharedKey, CELL.keyPath[sharedKey]);
     }
 
     public void CreateEventDecor(List<CellUnit> cellUnits, bool isLast, Vector3 backgroundPos, int i)
@@ -85,15 +97,9 @@
             vec = lastEventDecorOffset;
             Player.Contollers.level.isEventStarted = false;
         }
-        // An i of 2 adds doorP_sp, and any other i adds enterP, both with two zero vectors after
-        // the position.
-        if (i == 2)
-        {
-            cellUnits.Add(new CellUnit("doorP_sp", new Vector3[] { backgroundPos - vec, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f) }));
-        }
-        else
-        {
-            cellUnits.Add(new CellUnit("enterP", new Vector3[] { backgroundPos - vec, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f) }));      
-        }
+        // An i of doorEventIndex (2) adds doorP_sp, and any other i adds enterP, both with two
+        // zero vectors after the position.
+        string unitName = i == doorEventIndex ? doorUnitName : enterUnitName;
+        cellUnits.Add(new CellUnit(unitName, new Vector3[] { backgroundPos - vec, Vector3.zero, Vector3.zero }));
     }
 }
